Automatic synthesis in the ship inventory gives up on an under-stocked item as soon as one ingredient is short, even when that ingredient has a blueprint and the raw materials for it are in stock. Unless someone builds the missing part by hand, the item may never be replenished.

It should work through such chains unattended, still building at most one unit per interval, and only start a chain that present stock and slot capacities can finish, so materials are not spent on dead ends. Items whose slot is already full should no longer use up a turn. Builds requested by the crew keep their current rules.

The automatic pass walks every key in the local inventory, keeps those whose quantity is under createAutomaticallyIfLessThan, and asks the catalog for each one's blueprint. An id only reaches eligibleItems if every blueprint entry passes HaveEnoughItems. The test is flat: it compares each ingredient with the stock on hand and never asks whether a missing ingredient could itself be made. When one is short, the pass logs "Not enough resources." and moves on.

For a recipe tree with more than one level, that makes automatic replenishment stall. The intermediate part only gets built if its own slot has a threshold above its quantity. If it does not, the finished product repeats the same warning on each pass while the raw materials sit there.

Take a product P with quantity 0 and threshold 2, whose blueprint is one A and two B. A is at 4, B is at 0, B is built from three R, and R is at 6. The present lines ask for two B, find none, warn, and leave P out of eligibleItems. If nothing else qualifies, the Count check returns, and the next pass starts from the same values and ends the same way.

The obvious small fix is to build any short ingredient that is buildable right now and hope the rest follows. I don't want that, because it spends stock without knowing whether the chain can finish. With R at 5 in the same example, it would turn three R into one B, then find two R left and nothing to make the second B from. It gets worse with recipes that convert back and forth: if P needs one A and one B, and each of those can be made from the other, a single unit would flip between the two forms pass after pass.

So the pass works the whole chain out on paper first. SynthesisPlan holds the quantities as they would stand partway through, the units set aside for builds still waiting on other ingredients, the ids currently being worked on, and the ordered builds. TryPlanBuild handles one unit of an item and TryReserveIngredient handles one blueprint entry, calling back into TryPlanBuild while free stock is short. Nothing in a synced dictionary changes during planning, so a plan that fails costs no materials.

With R at 6, the paper run reserves one A, then builds B from three R, then a second B from the other three, reserves both, and finally builds P. Steps is B, B, P, and the pass carries out only the first. After three passes with nothing else interfering, P is at 1, A at 3, B at 0 and R at 0. With R at 5, the second B finds only two free R, R has no blueprint, and the plan fails with R still at 5.

Running one step per pass instead of the whole list keeps the present pacing of one unit per interval. It also means I never store a plan between passes. Each pass plans again from the real stock, so if a weapon fires the last charge or a crew member removes something in between, the next plan takes that into account. The cost is that an intermediate built for P may be used elsewhere before P gets its turn, which is acceptable since the next pass simply reconsiders.

The first step has to be something that can really be built at that moment. It is the first build to complete on paper, so no earlier step has altered any quantity, and its ingredients were all covered by the real stock less what its parents had reserved. CreateItemFromBlueprint still does its own checks on blueprint, stock and room, as its summary says, and I leave that method's behaviour alone because crew requests depend on it. Only its comment gains a sentence saying that it does not build missing ingredients.

On hand and reserved are kept apart because of capacity. A unit set aside for P still occupies its slot until P is built, so subtracting it straight away would make the slot look emptier than it will be. The room check therefore uses the planned on-hand figure against GetCapacityForItemId, and reservations only affect what is free. If an ingredient's slot cannot hold as many units as the recipe wants, the plan fails before anything is spent.

Circular recipes need two guards. InProgress refuses to start building an item that is already being built further up, which ends the recursion. That alone is not enough: with one unit of I free and two needed, making I from J and J from I spends one I for every I gained, and the while loop would never get closer. MaxSynthesisPlanSteps stops that at 32 builds, counting the target. A legitimate chain longer than 32 will not be started either, but such an item is short of ingredients on hand and would not be built today.

Full slots are the other wasted turn. The present comment says that capacity is not checked during eligibility, so an item with threshold 5, capacity 3 and quantity 3 can win the random draw every time, only for CreateItemFromBlueprint to refuse it. Comparing the quantity with GetCapacityForItemId while collecting candidates leaves it out. A missing capacity entry comes back as 0 and is therefore treated as no room, which I note in that method's comment.

Selection stays random. I draw an under-stocked id, remove it from the list, and try to plan it, carrying on until one succeeds or none are left. Among items that can be planned, this gives each the same chance, as drawing from a filtered list does, and saves planning items that are never reached. Warnings therefore appear only for the items tried before a success, not for every short one. The blueprint and resource warnings are limited to the target, since a raw ingredient lacking a blueprint is normal; a catalog miss is still an error at any level. One stricter result follows from reserving: a blueprint naming the same ingredient twice now needs the sum of both entries in an automatic build, where today each entry is compared separately.

The catalog answers through a callback, and the present code relies on that callback running before Dispatch returns. The planner relies on the same thing, now with nested lookups, because an ingredient is planned from inside its parent's callback. A late answer would simply leave planned false, so nothing would be built. I should still check that the catalog's handler tolerates being called again while it is answering; a plain lookup probably does.

Tests should pin the three-pass example with its final quantities, and the variant with R at 5 where nothing changes. I would add a pair of mutually convertible parts that must finish without building, an intermediate whose slot is too small for the recipe, and a full slot with a threshold above its capacity beside a buildable item, where the buildable one is made on the first pass. A recipe whose ingredients are all present should still be built in a single pass, and a crew request with a missing ingredient should still be refused.

@@ -5,8 +5,9 @@
  * through a signal. Clients ask for changes by dispatching global signals whose handlers are
  * Mirror commands; each command checks the target object id, parses a JSON cue and calls a server
  * method that enforces capacity and stock rules. Once Initialize has set the config, a server loop
- * periodically builds a random under-stocked item from its blueprint when the station is
- * unattended, powered and healthy. Item icons travel separately: the server streams each sprite to
+ * periodically works towards a random under-stocked item, building missing ingredients from their
+ * own blueprints first, when the station is unattended, powered and healthy. Item icons travel
+ * separately: the server streams each sprite to
  * the requesting client, which stores it on the matching entry.
  */
 using System;
@@ -83,6 +84,11 @@
         /// Number of frames waited once, before the synthesis loop's first interval delay.
         /// </summary>
         private const int SlowUpdateFrameStagger = 23;
+        /// <summary>
+        /// Most builds one automatic plan may contain, the target included. It also ends plans
+        /// whose blueprints feed each other and would never gain stock.
+        /// </summary>
+        private const int MaxSynthesisPlanSteps = 32;
 
         /// <summary>
         /// Client-side map from icon request id to item id. The server's TargetRpc fills it, and it
@@ -214,7 +220,7 @@
         /// Runs until destroy cancels the token. After a one-time stagger of SlowUpdateFrameStagger
         /// frames, it waits the configured interval and then tries one synthesis, again and again.
         /// The interval is in seconds and is converted to milliseconds: an interval of 2.5 gives
-        /// Delay(2500).
+        /// Delay(2500). An item whose ingredients must be built first spans several intervals.
         /// </summary>
         [Server]
         private async UniTaskVoid SlowUpdateAsync()
@@ -233,10 +239,11 @@
         /// <summary>
         /// Tries to build at most one item per call. It gives up while game time is paused, while
         /// the module is logged in at its crew station, or when the system's power or health
-        /// percent is below its offline threshold. Each slot whose quantity is under its
-        /// auto-create threshold is checked for a catalog entry, a blueprint and enough of each
-        /// ingredient. One eligible id is then picked at random. Example: quantity 1 with threshold
-        /// 3 qualifies; quantity 3 does not.
+        /// percent is below its offline threshold. Slots with room whose quantity is under their
+        /// auto-create threshold are tried in random order until one has a complete build plan,
+        /// and only the first step of that plan is carried out. Example: quantity 1 with threshold
+        /// 3 qualifies; quantity 3 does not. If the item needs a part that is out of stock but can
+        /// be built, this call builds the part and a later call builds the item.
         /// </summary>
         [Server]
         private void AutomaticSynthesis()
@@ -250,45 +257,34 @@
             if(systemHealthController.GetHealthPercentForSystem(SystemId) < SystemHealthController.SystemOfflinePercentThreshold)
                 return;
 
-            var eligibleItems = new List<string>();
+            var understockedItems = new List<string>();
 
             foreach (var key in inventory.Keys)
             {
-                //Refresh blueprint details
-                if (inventory[key].quantity < inventory[key].createAutomaticallyIfLessThan)
-                {
-                    // eligibleItems is read right after this loop, so only callbacks that run
-                    // before Dispatch returns can add to it.
-                    Signals.Get<RequestInventoryItemSignal>().Dispatch(key, itemDetails =>
-                    {
-                        if (itemDetails == null)
-                        {
-                            Debug.LogError($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to find {key}");
-                            return;
-                        }
-                        if (itemDetails.blueprint == null || itemDetails.blueprint.Count == 0)
-                        {
-                            Debug.LogWarning($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to create {key}: It does not have a blueprint.");
-                            return;
-                        }
-                        // Capacity is not checked here. CreateItemFromBlueprint repeats these
-                        // checks and also refuses a full or missing slot.
-                        if (!itemDetails.blueprint.AsValueEnumerable().All(blueprintItem => HaveEnoughItems(blueprintItem.id, blueprintItem.quantity)))
-                        {
-                            Debug.LogWarning($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to create {key}: Not enough resources.");
-                            return;
-                        }
-                        eligibleItems.Add(key);
-                    });
-                }
-            }
-
-            if (eligibleItems.Count == 0)
-                return;
-
-            // Only one pick per tick, so several under-stocked items are topped up one unit at a
-            // time across ticks.
-            var itemId = eligibleItems.GetRandomItem();
+                // A full slot cannot take another unit, whatever its threshold says.
+                if (inventory[key].quantity < inventory[key].createAutomaticallyIfLessThan &&
+                    inventory[key].quantity < GetCapacityForItemId(key))
+                {
+                    understockedItems.Add(key);
+                }
+            }
+
+            string itemId = null;
+            while (itemId == null && understockedItems.Count > 0)
+            {
+                var targetId = understockedItems.GetRandomItem();
+                understockedItems.Remove(targetId);
+
+                var plan = new SynthesisPlan(targetId);
+                if (TryPlanBuild(plan, targetId))
+                    itemId = plan.Steps[0];
+            }
+
+            if (itemId == null)
+                return;
+
+            // Only one build per tick. The rest of the plan is dropped and worked out again next
+            // time, because stock may have changed by then.
             
             CreateItemFromBlueprint(itemId);
         }
@@ -304,7 +300,7 @@
 
         /// <summary>
         /// 0 here also means no slot. AddItems and SetItemQuantity treat a missing capacity key as
-        /// an error rather than as zero.
+        /// an error rather than as zero, while automatic synthesis reads 0 as no room.
         /// </summary>
         [Server]
         public int GetCapacityForItemId(string itemId)
@@ -346,6 +342,30 @@
         {
             public string id;
             public int quantity;
+        }
+
+        /// <summary>
+        /// Paper run of one automatic build. It tracks quantities as they would stand after each
+        /// step, without touching the sync dictionaries. A plan that fails is thrown away.
+        /// </summary>
+        private class SynthesisPlan
+        {
+            public readonly string TargetId;
+            /// <summary>
+            /// Quantities changed by the planned steps; ids not listed still have their real stock.
+            /// </summary>
+            public readonly Dictionary<string, int> OnHand = new Dictionary<string, int>();
+            /// <summary>
+            /// Units set aside for unfinished builds. They still fill their slot until used.
+            /// </summary>
+            public readonly Dictionary<string, int> Reserved = new Dictionary<string, int>();
+            public readonly HashSet<string> InProgress = new HashSet<string>();
+            public readonly List<string> Steps = new List<string>();
+
+            public SynthesisPlan(string targetId)
+            {
+                TargetId = targetId;
+            }
         }
 
         /// <summary>
@@ -469,7 +489,8 @@
         /// Builds one unit of itemId. After the catalog lookup it needs a non-empty blueprint,
         /// enough stock of every ingredient and a slot with room. It then adds one unit and removes
         /// each ingredient's quantity. Example: blueprint A×2 and B×1 with A=5 and B=1 leaves A=3,
-        /// B=0 and the product one higher.
+        /// B=0 and the product one higher. Missing ingredients are never built here; only
+        /// automatic synthesis plans for them.
         /// </summary>
         [Server]
         private void CreateItemFromBlueprint(string itemId)
@@ -736,6 +757,91 @@
             }
             Debug.LogError($"[{nameof(InventoryState)}] Failed to check if have enough items with ID {itemId}: No matching inventory slot found.");
             return false;
+        }
+
+        /// <summary>
+        /// Plans one unit of itemId, including any ingredients that must be built first, and
+        /// appends the builds to the plan in order. The first step is always possible with the
+        /// real stock. Returns false when stock, capacity or the step limit rules the build out.
+        /// </summary>
+        [Server]
+        private bool TryPlanBuild(SynthesisPlan plan, string itemId)
+        {
+            // Building an item in order to build that same item leads nowhere.
+            if (!plan.InProgress.Add(itemId))
+                return false;
+
+            // Read right after Dispatch, so only a callback that runs before it returns counts.
+            var planned = false;
+            Signals.Get<RequestInventoryItemSignal>().Dispatch(itemId, itemDetails =>
+            {
+                if (itemDetails == null)
+                {
+                    Debug.LogError($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to find {itemId}");
+                    return;
+                }
+                if (itemDetails.blueprint == null || itemDetails.blueprint.Count == 0)
+                {
+                    // Normal for a raw ingredient, so only the target is worth a warning.
+                    if (itemId == plan.TargetId)
+                        Debug.LogWarning($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to create {itemId}: It does not have a blueprint.");
+                    return;
+                }
+                if (!itemDetails.blueprint.AsValueEnumerable().All(blueprintItem => TryReserveIngredient(plan, blueprintItem.id, blueprintItem.quantity)) ||
+                    plan.Steps.Count >= MaxSynthesisPlanSteps ||
+                    GetPlannedQuantity(plan, itemId) >= GetCapacityForItemId(itemId))
+                {
+                    if (itemId == plan.TargetId)
+                        Debug.LogWarning($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to create {itemId}: Not enough resources.");
+                    return;
+                }
+
+                foreach (var blueprintItem in itemDetails.blueprint)
+                {
+                    plan.OnHand[blueprintItem.id] = GetPlannedQuantity(plan, blueprintItem.id) - blueprintItem.quantity;
+                    plan.Reserved[blueprintItem.id] -= blueprintItem.quantity;
+                }
+                plan.OnHand[itemId] = GetPlannedQuantity(plan, itemId) + 1;
+                plan.Steps.Add(itemId);
+                planned = true;
+            });
+
+            plan.InProgress.Remove(itemId);
+            return planned;
+        }
+
+        /// <summary>
+        /// Sets aside an ingredient for the build being planned, planning extra units of it while
+        /// the unreserved stock is too low.
+        /// </summary>
+        [Server]
+        private bool TryReserveIngredient(SynthesisPlan plan, string itemId, int quantity)
+        {
+            if (!quantityDictionary.ContainsKey(itemId))
+            {
+                Debug.LogError($"[{nameof(InventoryState)}] {nameof(AutomaticSynthesis)}: Failed to reserve {itemId}: No matching inventory slot found.");
+                return false;
+            }
+
+            // A finished nested build releases what it reserved, so this value stays valid.
+            plan.Reserved.TryGetValue(itemId, out var reserved);
+            while (GetPlannedQuantity(plan, itemId) - reserved < quantity)
+            {
+                if (!TryPlanBuild(plan, itemId))
+                    return false;
+            }
+
+            plan.Reserved[itemId] = reserved + quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity after the steps planned so far, reserved units included.
+        /// </summary>
+        [Server]
+        private int GetPlannedQuantity(SynthesisPlan plan, string itemId)
+        {
+            return plan.OnHand.TryGetValue(itemId, out var plannedQuantity) ? plannedQuantity : GetQuantityForItemId(itemId);
         }
         
         #endregion
